When a registered user places an emergency call before the app has any position (for example right after launch, before the first GPS fix, and with no last reading from the GPS manager), the position upload is simply abandoned. The call goes through but the position is never sent, even if a fix arrives seconds later. The position should be sent once the first reading arrives, as long as that happens shortly after the call. A position that arrives long afterwards should not be sent for an old call. This matters because the first minutes of a call are when responders most need it.

Today the position is posted only from `SendLocationInternalAsync`, which runs after the dialer opens for a registered user calling an emergency number. It first tries `LastKnownLocation`, then falls back to `GetLastKnownLocationAsync`. If both are null it logs "Aboard sending location because location is unknown" and returns. Nothing remembers that a call happened, so the GPS subscription in `SetupCreateReactiveSubscriptions` later sets `LastKnownLocation` and runs the Norway check, but the call's position never goes out. On a cold start the first fix often lands after the user has already pressed a button, so this case is realistic.

The fix is to remember a call whose position could not be sent and finish the job when the next reading arrives. I keep this as small state on the view model: a nullable `EmergencyType` for the waiting call and a `DateTimeOffset` for when it was placed. Only one call at a time matters. A second call made while still without a position simply overwrites the first, which is fine because both would carry the same position and the newer type is the more relevant one. When `SendLocationInternalAsync` does manage to send, it clears the waiting call, so an earlier deferred request cannot later be sent on top of a fresh one.

I considered retrying inside `SendLocationInternalAsync`, for instance by polling `GetLastKnownLocationAsync` a few times. That would keep the command busy, and the subscription already delivers readings on the main thread with duplicates filtered. Hooking into that subscription avoids timers and keeps the upload on the same thread as every other state change here. The upload itself still goes through `SendLocation.SafeExecute` with a `PositionRequest`, so failures keep ending up in `OnError`, where they are only logged as today.

The waiting call must expire. A position that arrives half an hour later no longer describes where the caller was when dialing, and sending it could mislead. I use a fixed window of five minutes, measured with `DateTimeOffset.UtcNow` when the call is deferred and again when the reading arrives. The waiting call is cleared before the age check, so a stale request is dropped once rather than checked on every later reading. The new handler also checks `IsRegister` again. `_appState.Phone` is read with the null-forgiving operator, and a user who is no longer registered by the time the fix arrives has no phone to attach.

Two edge cases need care. First, the GPS subscription skips readings equal to `LastKnownLocation`, but with no position yet the first reading always passes, which is exactly the case being handled. Second, the pending send runs after `UpdateLocationIsNorway`, but it does not depend on the Norway result. The dialed number was already checked with `IsEmergencyCall` before the request was deferred, so no further check is needed.

As an example, take a registered user who calls `Amk113` with no known position. Today the log says the sending was aborted and nothing else happens. With the new lines the call is remembered, and if a reading arrives 40 seconds later, a `PositionRequest(Amk113, phone, location)` is sent with that reading and the waiting call is cleared. A second reading a moment later sends nothing. If the first reading arrives six minutes after the call instead, the waiting call is dropped with a log line and nothing is uploaded.

Beyond the new fields and the helper, two other places change. The subscription comment now mentions the pending send, and the abort log in `SendLocationInternalAsync` now says the send is delayed, because it no longer gives up. No public member changes, and the Android activity and overlay fragment keep reading the same properties.

A test should pin down several things. A deferred call is sent exactly once with the first reading's coordinates and the original emergency type. A reading after the window sends nothing. A successful immediate send clears any earlier waiting call. If the user is unregistered when the reading arrives, nothing is sent.

@@ -76,6 +76,17 @@
     /// </summary>
     private bool _isHeaderOpen;
     private RegisterPermissionStatus? _permissionStatus;
+    /// <summary>
+    /// How long a call placed without any known position keeps waiting for a first GPS reading
+    /// before its position is dropped.
+    /// </summary>
+    private static readonly TimeSpan PendingLocationTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The emergency type of a registered user's call whose position could not be sent because no
+    /// location was known, and when that call was placed. Null when nothing is waiting.
+    /// </summary>
+    private EmergencyType? _pendingLocationType;
+    private DateTimeOffset _pendingLocationRequestedAt;
 
     [Reactive]
     private Location? LastKnownLocation { get; set; }
@@ -375,7 +386,8 @@
             .DisposeWith(disposable);
 
         // Skips readings equal to the current LastKnownLocation and moves to the main thread
-        // before setting the reactive property and starting the Norway check.
+        // before setting the reactive property, starting the Norway check and sending the
+        // position of a call that was still waiting for one.
         _gpsManager.WhenReading()
             .Where(location => location != null && !location.AreEqual(LastKnownLocation))
             .WhereNotNull()
@@ -384,6 +396,7 @@
             {
                 LastKnownLocation = location;
                 UpdateLocationIsNorway(location);
+                SendPendingLocation(location);
             })
             .DisposeWith(disposable);
     }
@@ -623,9 +636,14 @@
 
         if (LastKnownLocation is null)
         {
-            Logger.LogInformation("Aboard sending location because location is unknown");
-            return;
-        }
+            // Keeps the call so that its position goes out with the first GPS reading instead.
+            _pendingLocationType = emergencyType;
+            _pendingLocationRequestedAt = DateTimeOffset.UtcNow;
+            Logger.LogInformation("Delay sending location because location is unknown");
+            return;
+        }
+
+        _pendingLocationType = null;
 
         // Starts the upload without waiting for it; failures end up in OnError, where they are
         // only logged.
@@ -707,6 +725,32 @@
     }
 
     /// <summary>
+    /// Sends the position of a call that found no location, using the first reading that arrives
+    /// within PendingLocationTimeout of the call. A later reading, or a user who is no longer
+    /// registered, drops the waiting call instead.
+    /// </summary>
+    private void SendPendingLocation(Location location)
+    {
+        if (_pendingLocationType is not { } emergencyType)
+        {
+            return;
+        }
+
+        _pendingLocationType = null;
+        if (!IsRegister || DateTimeOffset.UtcNow - _pendingLocationRequestedAt > PendingLocationTimeout)
+        {
+            Logger.LogInformation("Drop pending location for {EmergencyType}", emergencyType);
+            return;
+        }
+
+        Logger.LogInformation("Sending pending location for {EmergencyType}", emergencyType);
+        SendLocation.SafeExecute(new PositionRequest(
+            emergencyType,
+            _appState.Phone!,
+            location));
+    }
+
+    /// <summary>
     /// Registered users with every permission go straight to the map. Otherwise a new
     /// RegistrationViewModel is built on each call, and the header is forced open without saving it
     /// to AppState.
